The attendance detail screen gives the student no feedback at all. While the web service call runs, nothing shows that data is loading. If the call or the parse fails, the screen stays blank with no way to try again. A course that has no attendance records looks exactly the same as a broken connection.

The screen should show that it is loading. When the request fails, it should explain this and offer a retry or a way back to the course list. When the course has no records, it should say so plainly. The data sent to the server must not change.

Today OnCreate reads the two extras and queues Initialize on a thread-pool thread. Initialize builds the form content and blocks on the Result of the web service call. It deserializes the reply inside a try, and any exception sets lDetalle to null. It then hands that value to refreshlistview through RunOnUiThread. In refreshlistview, a null list and an empty list take the same early return, right after tableItems.Clear(). Neither textCareer nor listView.Adapter is touched in that case. The comment there says so, and the file header also states that an exception "leaves the list empty".

So there are three user-visible states, and they all collapse into one. The request can still be in flight, the request can have failed, or the server can have answered with no rows. In all three the student sees an empty list and whatever placeholder text the layout gives the course title. There is no spinner, no message and no retry. The only way to try again is to go back to the course list and tap the course again. Nothing in the current code distinguishes a network problem from a course with no classes.

The root cause is that Initialize throws away the reason for a null list. The catch turns the failure into the same value that an empty reply could produce. After that, refreshlistview has nothing to branch on. The fix has to start there. I keep a separate flag, fallo, that only the catch sets to true, and pass the decision along on the UI thread. A reply that deserializes to null without throwing, such as a literal JSON null, keeps going down the empty path. Only a thrown exception counts as a failure. That keeps the current parse behaviour and only adds meaning to the catch.

For the loading state I use ProgressDialog from Android.App, which the file already imports. The start of the load moves into its own method, LoadAssistance. OnCreate and the retry button both need to start a load, and both should go through the same code. That method shows the dialog and queues Initialize, exactly as OnCreate does now. It also sets a cargando flag and returns early if a load is already running. Without that guard, a fast double tap on retry could queue two workers, and both would call tableItems.Clear() and refill it. The flag is only read and written on the UI thread: LoadAssistance runs from OnCreate or a dialog click, and the reset happens inside the RunOnUiThread callback. So it needs no locking.

I make the progress dialog cancelable by using the overload that takes a cancelable argument. A non-cancelable dialog would swallow the back button for as long as the blocking Result takes. With cancel allowed, the dialog simply goes away and the load carries on in the background, so the result still appears if it arrives. I considered a ProgressBar inside the layout instead. That would need a change to the layout resource, which this change should not depend on, and the dialog works with what the file already references.

For failures I show an AlertDialog with two buttons. "Reintentar" calls LoadAssistance again, and "Volver" calls the existing onback, so leaving through the dialog behaves exactly like the toolbar arrow or the hardware back key. It keeps the ClearTop flag, the HASHUSER and BACKASISTENCIA extras, and the slide animation. The dialog is not cancelable, so the student cannot dismiss it and be left on the blank screen this change is meant to remove. I also considered a Toast. A Toast disappears on its own and offers no retry, so it does not solve the "stuck on a blank screen" part.

For the empty case, refreshlistview now puts a notice into textCareer. The title is uppercased like the normal title, so the screen does not look broken. It also assigns an adapter built on the now-empty tableItems. Before the retry existed, the list could never already hold rows at that point, so skipping the adapter was harmless. Now I want every path that clears tableItems to leave the ListView consistent with that list. Setting a fresh AssistanceDetailActivityAdapter over the same list object is what the success path already does, so I reuse it rather than assume the adapter class exposes some notify method. An adapter over an empty list should probably just report zero rows, which still needs to be confirmed against that adapter's implementation.

Lifetime needs care. Once a dialog exists, the activity can go away while the worker thread is still blocked on Result. That happens if the student presses back after cancelling the spinner: onback starts CourseScreenAssistance with ClearTop, which finishes this activity. If the callback then tried to show the error dialog on a finished activity, Android would throw a bad-token error. So the RunOnUiThread callback first clears cargando and dismisses the progress dialog. It then returns immediately when IsFinishing is true. I also add an OnDestroy override that dismisses any progress dialog still showing, to avoid a leaked window when the activity dies mid-load. Dismissal goes through one small helper, DismissProgress, which checks IsShowing and nulls the field. That makes it safe to call twice: once from OnDestroy and once from a late callback.

Here is a concrete example. Say the phone has no connectivity. LLamadaWebServiceParam faults, Result throws an AggregateException, and the catch runs. Today lDetalle becomes null, refreshlistview clears tableItems and returns, and the student stares at a blank list forever. With the new code fallo is true. The spinner is dismissed and a dialog explains that the attendance detail could not be fetched. Tapping "Reintentar" shows the spinner again and repeats the exact same POST, with the same codigo and idcurso form fields and the same URL.

A second example: the server answers with "[]". Today that also gives a blank screen. Now DeserializeObject returns an empty list, fallo stays false, and refreshlistview takes the empty branch. textCareer reads "SIN REGISTROS DE ASISTENCIA PARA ESTE CURSO", and the list shows no rows. A normal reply whose first element has nomclase "Fisica" still produces "ASISTENCIA CURSO: FISICA" and the same rows as before, because that branch is untouched.

Nothing that other code relies on changes. The class name and the Activity attribute stay. So do the IDCURSO and HASHUSER extras it reads, and the extras and flags onback sends back. CourseScreenAssistance keeps starting this screen the same way, and the request to the service is byte-for-byte the same. The user-visible differences are the new spinner, the failure dialog with retry and back, and the empty-course notice. The file header and the comment above the empty-reply check currently describe the old silent behaviour, so both need rewriting to match the new behaviour.

A test should check four things. A thrown exception from the call leads to the error dialog and not to the empty notice. A JSON empty array and a JSON null both lead to the empty notice, with the adapter set over an empty list. Retrying while a load is already running does not queue a second worker. A result that arrives after the activity has finished neither shows a dialog nor crashes. The normal case, where rows load and the title is set from the first row, should also be checked again to make sure it is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Shows one course's attendance day by day, fetched from the web service, and goes back to the
- * course list on back. OnCreate reads the IDCURSO and HASHUSER extras into fields and queues
- * Initialize on a thread-pool thread. Initialize posts both values as form data and waits on the
- * call's Result. It then deserializes the JSON into AssistanceDetail records and hands them to
- * refreshlistview on the UI thread. Any exception in the call or the parse becomes a null list,
- * which leaves the list empty. Both the toolbar's home arrow and the device back button go through
- * onback.
+ * course list on back. OnCreate reads the IDCURSO and HASHUSER extras into fields and calls
+ * LoadAssistance, which shows a progress dialog and queues Initialize on a thread-pool thread.
+ * Initialize posts both values as form data and waits on the call's Result. It then deserializes
+ * the JSON into AssistanceDetail records and hands them to refreshlistview on the UI thread.
+ * Any exception in the call or the parse shows an error dialog that offers a retry or a way back;
+ * a reply without rows shows a notice in place of the course title. Both the toolbar's home arrow,
+ * the device back button and the error dialog's back button go through onback.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -40,6 +41,14 @@
         /// LlamadasWS, and passed back on return.
         /// </summary>
         private string CodigoCrypt = string.Empty;
+        /// <summary>
+        /// Shown while a request to the web service is running; null when no load is in progress.
+        /// </summary>
+        private ProgressDialog progressDialog;
+        /// <summary>
+        /// True from the moment a load is queued until its result reaches the UI thread.
+        /// </summary>
+        private bool cargando = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +67,19 @@
 
             listView = FindViewById<ListView>(Resource.Id.listViewItems);
             textCareer = FindViewById<TextView>(Resource.Id.textViewcurso);
+            LoadAssistance();
+        }
+
+        /// <summary>
+        /// Starts a request for the course's attendance unless one is already running.
+        /// </summary>
+        private void LoadAssistance()
+        {
+            if (cargando)
+                return;
+            cargando = true;
+
+            progressDialog = ProgressDialog.Show(this, string.Empty, "Cargando asistencia...", true, true);
             // The network call runs off the UI thread; the rows are bound through RunOnUiThread.
             System.Threading.ThreadPool.QueueUserWorkItem(x => Initialize());
         }
@@ -69,6 +91,7 @@
                         new KeyValuePair<string, string>("idcurso", idcurso)
                 });
             List<AssistanceDetail> lDetalle;
+            bool fallo = false;
             try
             {
                 string json = new LlamadasWS(CodigoCrypt).LLamadaWebServiceParam(Vars.s_URLWS + "/WSUBOAppMovilAsistenciaDetalle", postData).Result;
@@ -77,10 +100,22 @@
             catch (System.Exception)
             {
                 lDetalle = null;
+                fallo = true;
             }
 
             RunOnUiThread(() =>
             {
+                cargando = false;
+                DismissProgress();
+                // The student may have left while the call was running; no dialog can be shown then.
+                if (IsFinishing)
+                    return;
+
+                if (fallo)
+                {
+                    ShowLoadError();
+                    return;
+                }
                 refreshlistview(lDetalle);
             });
         }
@@ -88,10 +123,14 @@
         private void refreshlistview(List<AssistanceDetail> lDetalle)
         {
             tableItems.Clear();
-            // A null or empty reply returns right after clearing tableItems, without setting the
-            // title or the adapter.
+            // A null or empty reply shows a notice in place of the title and binds the empty list,
+            // so no earlier rows stay on screen.
             if (lDetalle == null || lDetalle.Count < 1)
+            {
+                textCareer.Text = "Sin registros de asistencia para este curso".ToUpper();
+                listView.Adapter = new AssistanceDetailActivityAdapter(this, tableItems);
                 return;
+            }
 
             foreach (var result in lDetalle)
             {
@@ -102,6 +141,20 @@
             // "ASISTENCIA CURSO: FISICA"; the count check above guarantees that row exists.
             textCareer.Text = ("Asistencia Curso: " + lDetalle[0].nomclase).ToUpper();
             listView.Adapter = new AssistanceDetailActivityAdapter(this, tableItems);
+        }
+
+        /// <summary>
+        /// Tells the student the attendance could not be fetched and lets them retry or go back.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Asistencia")
+                .SetMessage("No se pudo obtener el detalle de asistencia. Verifique su conexión e intente nuevamente.")
+                .SetCancelable(false)
+                .SetPositiveButton("Reintentar", (s, e) => LoadAssistance())
+                .SetNegativeButton("Volver", (s, e) => onback())
+                .Show();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -134,5 +187,22 @@
             StartActivity(notify);
             OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
         }
+
+        protected override void OnDestroy()
+        {
+            // A load may still be running; its dialog must not outlive the activity's window.
+            DismissProgress();
+            base.OnDestroy();
+        }
+
+        private void DismissProgress()
+        {
+            if (progressDialog != null)
+            {
+                if (progressDialog.IsShowing)
+                    progressDialog.Dismiss();
+                progressDialog = null;
+            }
+        }
     }
 }
